The simulated dosing stream always reports the same number twice: in every sample, the dosing weight and the net value are both the loadcell's current net reading. Code that uses the wrong one of the two, or that cannot cope with a dosing weight trailing behind the scale, looks perfectly correct against the simulation. We want to be able to configure the mock so that the dosing weight is smoothed over a chosen number of recent readings while the net value stays the plain reading. Nonsensical settings should be refused. Without any configuration, the samples must stay exactly as they are today.

The mock builds each DosingWeightSample from one loadcell reading. SpDosingWeight and NetValue.Value are both the result of parsing the same string, grossWeight.NetValue.Value, with the invariant culture. So the sample has two weight fields, but the simulation can never make them differ. Anything downstream that picks the wrong field gets the right number anyway, and nobody notices until a real device is attached.

What is missing is a way to let the two values drift apart in a controlled, believable manner. A moving average over the last few readings does that. While the weight changes, the average lags behind it, and once the weight rests, the two meet again. That gives a consumer something meaningful to cope with, and the expected numbers can still be worked out by hand in a test.

I considered deriving the smoothing from the algorithm type passed to StartStream, since the mock ignores that argument today. That would mean deciding what each algorithm does to the weight, and nothing here says so. It would also change the samples for callers who already pass some algorithm type. Random noise or a fixed offset would separate the values too, but noise makes tests unrepeatable and an offset never settles. An explicit count of readings avoids all of these problems.

The setting becomes a public property, DosingWeightAverageCount, with a default of 1. The device mock factory creates this mock from a loadcell and the business worker, and it should keep doing so without a change. A property leaves that construction alone, and the factory's local variable has the concrete type, so the setting is easy to reach there if someone wants it. Putting it on the proxy interface would be wrong, because it only makes sense for a simulation.

The default has to be a true pass-through. The helper returns the reading directly when the count is 1, before it touches any stored readings or does any arithmetic. So the default does not depend on how summing and dividing treats unusual float values. In that case SpDosingWeight and NetValue.Value are the same parsed float, just as they are now.

Take a count of 3 and net readings of "10.0", "20.0", "30.0", "30.0" and "30.0". Under the present lines SpDosingWeight is 10, 20, 30, 30, 30, and so is NetValue.Value. With the new lines NetValue.Value keeps that sequence, while SpDosingWeight becomes 10, 15, 20, about 26.67 and 30. The first two samples average only what has arrived so far, so the stream does not start with padding zeros that would look like a weight climbing from nothing. With the count left at 1, both sequences are identical to today's.

The count is in readings, not milliseconds, so the lag in time follows the update rate. At a rate of 10 the loop sleeps 100 ms between readings, and three readings span a few hundred milliseconds at most. I prefer this to a duration, because a duration would have to be converted through the integer division that gives _sleepRate, and the number of averaged readings would then be harder to predict. The property's documentation speaks of readings for that reason.

A count below 1 has no meaning: there would be no reading to form a weight from. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number, and the previous setting stays in place. Rejecting it there puts the failure at the line that made the mistake, whereas a check in the loop would surface on a background thread.

StartStream copies the count into a local and hands it to the loop, so a running stream keeps the length it was started with. If the loop read the property each time, lowering the count in mid-stream would leave surplus readings in the queue, and dequeuing one per sample would never shrink it to the new length. Taking the value once at the start removes that case, and the rule is simple to document: a new value counts from the next start. The queue is also created at the beginning of the loop method, so a new stream never averages in weights left over from an earlier one.

Threading needs some care. The loop thread creates the queue, but only the posted task uses it, because parsing already happens there. I keep parsing inside the task, so a malformed weight still fails in the same place, and it fails before anything is enqueued. This relies on the business worker running its tasks one after another, which is probably the point of having such a worker but still has to be checked. If tasks could overlap, the queue would need a lock, and the samples could already arrive out of order today.

Two behaviours are worth knowing. While no callback is set, no task is posted, so those readings do not enter the average; it covers delivered samples only. The Stable flag still comes straight from the loadcell and belongs to NetValue, so a sample can be marked stable while SpDosingWeight is still catching up. I think that is right, because bending the flag to the average would falsify the plain reading. The file's opening comment should also mention the new setting, since it summarises what the mock simulates.

A test should pin the default first: for a few differing readings, both weights are equal in each sample. Then, with a count of 3 and a loadcell stub that steps through the values above, it should check the averaged sequence and the untouched net values. Further cases are that 0 is refused, that changing the count during a stream has no effect until the next start, and that a restarted stream begins with its first reading alone. A worker stub that runs tasks immediately keeps the sample order easy to follow.

@@ -4,12 +4,15 @@
  * requested rate. Each reading is posted as a DosingWeightSample to the business worker, which
  * calls OnDosingWeightUpdate on CallbackServer when one is set. StopStream only sets a flag that
  * the loop checks. Timeouts and the algorithm type are ignored, and both handler-definition lists
- * are empty.
+ * are empty. By default both weights of a sample carry the same reading. A larger
+ * DosingWeightAverageCount turns SpDosingWeight into a moving average that lags behind NetValue.
  */
 namespace PRIRONOR.DaVinci.Devices.MtRpc.DosingStream
 {
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using System.Threading;
 
   using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -26,6 +29,7 @@
     private readonly IWorker _businessWorker;
     private bool _isCanceled;
     private int _sleepRate;
+    private int _dosingWeightAverageCount = 1;
 
     #endregion
 
@@ -34,6 +38,32 @@
       _loadcell = loadcell.ThrowIfNull("loadcell");
       _businessWorker = businessWorker.ThrowIfNull("businessWorker");
     }
+
+    #region Simulation settings
+
+    /// <summary>
+    /// Gets or sets the number of latest readings that are averaged into SpDosingWeight. The
+    /// default of 1 keeps SpDosingWeight equal to the net value. NetValue is never averaged.
+    /// A new value takes effect with the next call of StartStream.
+    /// </summary>
+    public int DosingWeightAverageCount
+    {
+      get { return _dosingWeightAverageCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "At least one reading is needed to form the dosing weight.");
+        }
+
+        _dosingWeightAverageCount = value;
+      }
+    }
+
+    #endregion
 
     #region IProxy members
 
@@ -86,7 +116,10 @@
       // 3 gives 333 ms after integer truncation, and rate 0 throws DivideByZeroException before
       // any thread starts.
       _sleepRate = (int)1000 / updateRate;
-      var worker = new Thread(UpdateDosingWeight)
+      // The count is taken once per stream, so changing the property does not disturb a running
+      // average.
+      var averageCount = _dosingWeightAverageCount;
+      var worker = new Thread(() => UpdateDosingWeight(averageCount))
       {
         IsBackground = true,
         Name = "Worker DosingStreamProxyMock"
@@ -122,8 +155,12 @@
 
     #region Member methods
 
-    private void UpdateDosingWeight()
-    {
+    private void UpdateDosingWeight(int averageCount)
+    {
+      // Each stream starts with an empty history. After this line only the tasks on the business
+      // worker touch it.
+      var history = new Queue<float>();
+
       while (!_isCanceled)
       {
         // The weight is read on the loop thread, but it is parsed later on the business worker
@@ -137,12 +174,13 @@
         {
           _businessWorker.DoTask(() =>
           {
+            var netWeight = float.Parse(grossWeight.NetValue.Value, CultureInfo.InvariantCulture);
             var stream = new DosingWeightSample
             {
-              SpDosingWeight = float.Parse(grossWeight.NetValue.Value, CultureInfo.InvariantCulture),
+              SpDosingWeight = AverageWithHistory(history, netWeight, averageCount),
               NetValue = new RoundedWeight
               {
-                Value = float.Parse(grossWeight.NetValue.Value, CultureInfo.InvariantCulture),
+                Value = netWeight,
                 Stable = grossWeight.Properties.Stable
               }
             };
@@ -156,6 +194,24 @@
       }
     }
 
+    private static float AverageWithHistory(Queue<float> history, float netWeight, int averageCount)
+    {
+      // Without averaging the reading is passed on untouched.
+      if (averageCount == 1)
+      {
+        return netWeight;
+      }
+
+      history.Enqueue(netWeight);
+      if (history.Count > averageCount)
+      {
+        history.Dequeue();
+      }
+
+      // Until enough readings have arrived, the average covers only those that are there.
+      return history.Average();
+    }
+
     #endregion
   }
 }
